The grid and font styling code in the main view is long runs of near-identical assignments. In account and sum-list mode every column width is its own `gridView.Columns[n].Width = …` line. SetFontSize sets the same label font on eleven labels and the same input font on eleven input fields, one statement per control. That makes it hard to see which widths belong together, and easy to miss a control or get a column index wrong when the layout changes. The styling should read as compact lists of widths and controls. Every width and font must stay exactly as it is today.

SetGridStyle has two kinds of blocks. Journal mode sizes columns by name. Account mode and sum-list mode size them by position, and every position gets its own statement. For account mode that is eight statements for columns 0 to 7. For sum-list mode it is five statements for columns 0 to 4. Only the divisor of Width changes from line to line, so the part that matters, the sequence of fractions, is spread over repeated boilerplate.

SetFontSize repeats itself the same way. It builds one font from umsatzLabel's family at the label size and then assigns that variable to eleven labels, one per line. It builds a second font from eingUms's family at the label size and assigns it to the eight input fields and the three reconciliation text boxes, again one per line. A new label or input field means one more copy-pasted line, and a control left out of the list is hard to notice.

My plan is two small private helpers. One takes the widths in column order and assigns each to the column at the same position. The other takes a font and a set of controls and gives each control that font. The account block becomes one call with eight widths, keeping the existing column-order comment above it. The sum-list block becomes one call with five widths. The two long font runs each become one call listing the controls. The controls are probably all WinForms Control subclasses, since they are labels and text boxes on the form and already expose Font, so a Control params array takes them all.

I keep the journal block as it is. It addresses columns by name, not by position, so a positional helper does not fit it, and passing name/width pairs would be no clearer than the current lines. I also keep the menu font assignment separate. The type of menu is not obvious from its use here and may not be a Control. The buList and column header fonts are single assignments at the header size, so a helper would gain nothing there.

Behaviour has to stay identical. The width helper does not check the column count itself. It can rely on the guards that stay around the calls: account mode only gets there when ColumnCount > 7, so at least eight columns exist for eight widths, and sum-list mode only gets there when ColumnCount > 4, so at least five exist for five widths. The visibility and null checks in those conditions do not change. All width arguments are evaluated before any column is touched, but setting a column width does not change the form's Width, so the values are the same as when they were read line by line. The font helper assigns in the order the controls are listed. I keep that order the same as today.

Example: with a form width of 1200 in account mode, the present lines give columns 0 to 7 the widths 60, 40, 171, 300, 120, 40, 150 and 150 by integer division. The helper call receives exactly those eight values in that order and assigns them to the same positions. In sum-list mode the same width gives 120, 400, 171, 171 and 171 before and after. For fonts, with a configured grid size whose label size is, say, f, every label and input field ends up with a font of size f in its family's original source, as before. The two Font objects are still created once each from umsatzLabel and eingUms and shared by their groups.

Nothing outside these methods needs to change. SetGridStyle keeps its signature and is still called the same way from the command code and from UpdateSumList. SetFontSize is still reached only through SetGridStyle. The new helpers are private, and nothing else calls them.

A test should pin the column widths per mode for a fixed form width, such as the 1200 values above, and show that a grid with too few columns is still left alone because of the unchanged guards. It should also check that every label and input field listed before still gets the label-size font after SetFontSize runs. Missing one control in a call is the main way this cleanup could regress.

@@ -484,25 +484,15 @@
                     if (gridView != null && gridView.Visible && gridView.ColumnCount > 7)
                     {
                         //nr, blg,datum,text,ggkt,sollcur,soll,habencur,haben();
-                        gridView.Columns[0].Width = Width / 20;
-                        gridView.Columns[1].Width = Width / 30;
-                        gridView.Columns[2].Width = Width / 7;
-                        gridView.Columns[3].Width = Width / 4;
-                        gridView.Columns[4].Width = Width / 10;
-                        gridView.Columns[5].Width = Width / 30;
-                        gridView.Columns[6].Width = Width / 8;
-                        gridView.Columns[7].Width = Width / 8;
+                        SetColumnWidths(Width / 20, Width / 30, Width / 7, Width / 4, Width / 10, Width / 30,
+                            Width / 8, Width / 8);
                     }
 
                     break;
                 case Mode.SumList:
                     if (gridView != null && gridView.ColumnCount > 4)
                     {
-                        gridView.Columns[0].Width = Width / 10;
-                        gridView.Columns[1].Width = Width / 3;
-                        gridView.Columns[2].Width = Width / 7;
-                        gridView.Columns[3].Width = Width / 7;
-                        gridView.Columns[4].Width = Width / 7;
+                        SetColumnWidths(Width / 10, Width / 3, Width / 7, Width / 7, Width / 7);
                     }
 
                     break;
@@ -527,36 +517,32 @@
             gridView.ColumnHeadersHeight = font.Height + 9;
 
             font = new Font(umsatzLabel.Font.FontFamily, Help.GetLabelFontSize(fontsize));
-            umsatzLabel.Font = font;
-            ggkLabel.Font = font;
-            blglabel.Font = font;
-            datLabel.Font = font;
-            ktoLabel.Font = font;
-            textLabel.Font = font;
-            ustTextLabel.Font = font;
-            ktoTextLabel.Font = font;
-            searchLabel.Font = font;
-            abrNrLabel.Font = font;
-            abrDatLabel.Font = font;
+            ApplyFont(font, umsatzLabel, ggkLabel, blglabel, datLabel, ktoLabel, textLabel, ustTextLabel,
+                ktoTextLabel, searchLabel, abrNrLabel, abrDatLabel);
 
             f = new Font(menu.Font.FontFamily, fontsize);
             menu.Font = f;
 
             font = new Font(eingUms.Font.FontFamily, Help.GetLabelFontSize(fontsize));
-            eingUms.Font = font;
-            eingGgk.Font = font;
-            eingBlg.Font = font;
-            eingDat.Font = font;
-            eingKto.Font = font;
-            eingText.Font = font;
-            eingKst.Font = font;
-            eingSkonto.Font = font;
-            abstimmResultatTextBox.Font = font;
-            abstimmTextbox.Font = font;
-            abstimmVerbuchtTextBox.Font = font;
+            ApplyFont(font, eingUms, eingGgk, eingBlg, eingDat, eingKto, eingText, eingKst, eingSkonto,
+                abstimmResultatTextBox, abstimmTextbox, abstimmVerbuchtTextBox);
 
             font = new Font(buList.Font.FontFamily, Help.GetHeaderSize(fontsize));
             buList.Font = font;
+        }
+
+        private void SetColumnWidths(params int[] widths)
+        {
+            // Widths are assigned by column position, starting at column 0. Callers check the
+            // column count before calling.
+            for (int i = 0; i < widths.Length; i++)
+                gridView.Columns[i].Width = widths[i];
+        }
+
+        private static void ApplyFont(Font font, params Control[] controls)
+        {
+            foreach (var control in controls)
+                control.Font = font;
         }
 
         /// <summary>
